The scroll view's touch mapping only matches the grid in the plain case. A grid with no line limit (maxPerLine of 0) gets a hit area with no width, so its cells cannot be tapped. An item count set after init leaves the bottom of the hit area where it was. A pointer exactly on the right edge counts as the first cell of the next row, and a counted cell not yet placed in the grid makes the lookup fail. Taps should follow the real layout in all these cases, and hit nothing where no cell exists.

The hit area is a rectangle built from the cell size, the column count and max, and both versions of init build it with the same lines. A pointer is then turned into a row and a column, and those into a cell index that picks a child of the grid object. This holds while the grid has a positive maxPerLine, max is final before init runs, and every counted cell already exists. Outside those conditions the rectangle and the grid drift apart.

The first gap is the line limit. UIGrid treats a maxPerLine of 0 as no limit, but init copies it straight into _columnLimit, where it acts as a count. With cells of 120 by 100 and max at 10, _vecStart.x is -60 and _vecEnd.x is 120 * 0 - 60, which is also -60. The area has no width, so a pointer at (250, 0), well inside the third cell, lies outside it. The row calculation also divides max by zero.

What no limit means depends on the arrangement. A horizontal grid then lays everything in one row, and a vertical one lays everything in one column. So I resolve the value once from the grid: a positive maxPerLine is kept, a vertical grid without a limit gets 1, and any other grid without a limit gets 0, meaning that the row is as long as the item count. Treating every unlimited grid as a row would be shorter, but it would put a vertical list's hit area at right angles to its cells.

For the horizontal example the column count becomes 10, so _vecEnd.x is 1140, there is one row, and _vecEnd.y is -50. The pointer at (250, 0) gives 310 / 120, hence column 2 and index 2, which is child 3 of the grid. The vertical version of the same list has one column and ten rows, with x ending at 60 and y at -950. An empty list needs care because the count is also a divisor, so I keep it at 1 or more; max at 0 then gives zero rows and no valid index.

The second gap is timing. max is an automatic property today, and its own comment warns that init must run after it is set. With 4 columns and max at 10, three rows put _vecEnd.y at -250. If max then grows to 14, the fourth row should take the bottom to -350, yet it stays at -250 until someone calls init again. An unlimited row makes this worse, because its right edge now depends on max as well.

I let the setter recompute the rectangle instead of keeping the ordering rule. Before init there is no grid object to measure against, so the setter then only stores the number and init does the rest. The other option is to work out the rectangle on every press, but that repeats the same arithmetic for each touch when only max and init can alter its inputs. Asking callers to run init again would work too, but it makes them responsible for a detail that belongs here.

The recalculation needs one home, since the setter and both init versions now depend on it. I move the rectangle arithmetic into a private method and leave the formulas as they are. Each init keeps reading the grid, stores the resolved limit and the grid object, and then calls that method. If the arithmetic stayed in both versions, the handling of unlimited grids would have to be written twice and could easily diverge.

The third gap is the right edge. With 4 columns of 120, a pointer at x 420 gives (420 + 60) / 120, so column 4, although the columns run from 0 to 3. In row 0 that makes index 4, which is the first cell of row 1 and passes the check against max of 10. This assumes that the enclosing area test admits its own end value, which it probably does. Whether the wrong button then reacts depends on its collider, but one as wide as the cell would probably match.

I reject any column at or past the limit. Under the new condition x 420 gives no cell, while 419 still gives column 3. Rounding down already hands each inner edge to the cell on its right, and the last edge has no such cell, so leaving it empty is consistent. A strict comparison on the area itself would look simpler, but subtracting the start and dividing can round a value just short of the edge up to the limit. Checking the computed column covers that too.

The last gap is a count that runs ahead of the grid. The lookup takes child index + 1 and then its first child without asking whether either exists, and GetChild raises an error when the index is out of range. Since max may now be raised before the new cells are added, this case becomes easier to reach. I compare against childCount at both levels and report no hit, which is how an empty place in the last row is already treated.

For existing callers the order of setting max from a list count and then calling init() stays valid, and with a positive maxPerLine the rectangle comes out with the same numbers. Lowering max after init now shrinks the area, but the cells it cuts off were already refused by the index check. The public names and both init signatures stay, and reading max returns whatever was last assigned. The comments that tie max to init have to change, because they would otherwise state a rule that is gone.

A test should pin the ordinary grid first: 4 columns, max 10, pointer (250, -130) still reaching index 6. Then it should cover a limit of 0 in both arrangements, max raised from 10 to 14 after init with a press in the fourth row, x at exactly 420 hitting nothing, and max above the number of placed cells giving no hit and no error. One more case with max 0 and no limit protects the divisor.

@@ -1,7 +1,9 @@
 /*
  * Maps touches on a multi-column grid list to the buttons inside its cells. init reads the cell
  * size and column count from the UIGrid under this object, fits this object's BoxCollider to the
- * panel height and sets the hit area from max. After that, OnPress and OnClick turn the pointer
+ * panel height and sets the hit area from max; setting max later updates the hit area. A grid
+ * without a line limit is one row, or one column when arranged vertically. After that, OnPress
+ * and OnClick turn the pointer
  * into a row, a column and a cell index, and match it against collider rectangles recorded when
  * parts is set. The press and click go to the grandparent of the matched collider object, through
  * SendMessage and the first onClick entry of its MenuButtonClickEventDelegate. There is no
@@ -24,14 +26,26 @@
         public static byte kDefaultPartsKey = 1;
         
         /// <summary>
-        /// Item count; init must run after it is set because it fixes the bottom row of the hit
-        /// area, and hit tests ignore cells at or past it.
-        /// </summary>
-        public int      max          { get; set; }
+        /// Item count; it may be set before or after init, and the hit area follows it. Hit tests
+        /// ignore cells at or past it.
+        /// </summary>
+        public int      max {
+            get { return _max; }
+            set {
+                _max = value;
+                // Before init there is no grid to measure; init sets the hit area itself.
+                if(_ctrlLink != null) setHitArea();
+            }
+        }
+        private int     _max        = 0;
 
         private float   _baseWidth  = 0;
         private float   _baseHeight = 0;
 
+        /// <summary>
+        /// Cells per row as the grid sets it; 0 when all cells share one row.
+        /// </summary>
+        private int     _lineLimit;
         private int     _columnLimit;
         private Vector2 _vecStart;
         private Vector2 _vecEnd;
@@ -93,16 +107,9 @@
                 _adjust = true;
             }
 
-            _columnLimit = gridctl.maxPerLine;
-
-            _vecStart.x = (_baseWidth / 2) * -1;
-            _vecStart.y =  _baseHeight / 2;
-
-            // Example: cells of 120 by 100 with 4 columns give x from -60 to 420; max 10 gives
-            // ceil(2.5) = 3 rows, so y runs from 50 down to -250.
-            _vecEnd.x = _baseWidth * _columnLimit + _vecStart.x;
-            _vecEnd.y = (_baseHeight * Scenes.Common.Util.manualCeil((double)max/_columnLimit) - _vecStart.y) * -1;
+            _lineLimit = getLineLimit(gridctl);
             _ctrlLink = gridctl.gameObject;
+            setHitArea();
         }
         public void init(string pass_)
         {
@@ -121,14 +128,33 @@
                 _adjust = true;
             }
 
-            _columnLimit = gridctl.maxPerLine;
+            _lineLimit = getLineLimit(gridctl);
+            _ctrlLink = gridctl.gameObject;
+            setHitArea();
+        }
+
+        /// <summary>
+        /// UIGrid takes a maxPerLine of 0 as no limit: one column when arranged vertically,
+        /// otherwise one row, which is returned as 0.
+        /// </summary>
+        private int getLineLimit(UIGrid grid_)
+        {
+            if(grid_.maxPerLine > 0) return grid_.maxPerLine;
+            return grid_.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0;
+        }
+
+        private void setHitArea()
+        {
+            // A single row is as long as the item count; at least 1, since it divides max below.
+            _columnLimit = _lineLimit > 0 ? _lineLimit : Mathf.Max(max,1);
 
             _vecStart.x = (_baseWidth / 2) * -1;
             _vecStart.y =  _baseHeight / 2;
 
+            // Example: cells of 120 by 100 with 4 columns give x from -60 to 420; max 10 gives
+            // ceil(2.5) = 3 rows, so y runs from 50 down to -250.
             _vecEnd.x = _baseWidth * _columnLimit + _vecStart.x;
             _vecEnd.y = (_baseHeight * Scenes.Common.Util.manualCeil((double)max/_columnLimit) - _vecStart.y) * -1;
-            _ctrlLink = gridctl.gameObject;
         }
 
         private void Update()
@@ -173,10 +199,16 @@
 
                 // Skips empty cells in the last row: with 4 columns, row 1 column 2 is index 6,
                 // valid only when max is above 6.
-                if((_line * _columnLimit) + _column < max) {
-
-                    // The cell slot is child index + 1, and the part is its first child.
-                    var obj  = _ctrlLink.transform.GetChild((_line * _columnLimit + _column) + 1).gameObject.transform.GetChild(0).gameObject;
+                // The right edge of the area is past the last column; without the column check it
+                // would count as the first cell of the next row.
+                var index = (_line * _columnLimit) + _column;
+                if(_column < _columnLimit && index < max) {
+
+                    // The cell slot is child index + 1, and the part is its first child. max can
+                    // be ahead of the grid, so a slot or part not placed yet hits nothing.
+                    var link = _ctrlLink.transform;
+                    if(index + 1 >= link.childCount || link.GetChild(index + 1).childCount == 0) return _ret;
+                    var obj  = link.GetChild(index + 1).GetChild(0).gameObject;
 
                     // Shifting the pointer by these offsets brings it into the first cell's
                     // coordinates, where the rectangles were measured.
